The Rigidbody2D Cast node that takes a contact filter cannot be used just to ask how many shapes a body would hit. With nothing connected to results and no array set beforehand, the cast has nowhere to write, so the node gives no useful count. Even with an array, the count stops at the array's length.

Leaving results unconnected, with no array or an empty one held by the node, should yield the full hit count, however many there are. Nodes that have an array must behave exactly as now. The tooltip should mention the new use.

The node's output is a single integer, the hit count, yet getting that integer today depends on an array. Execute reads local_results from the results socket only when that socket is active; otherwise the field keeps whatever it held. On a node where nobody has connected results or assigned the field, that is presumably null, and the null goes straight into Rigidbody2D.Cast. Unity then probably throws, and in any case there is no storage for a hit, so no count comes out.

The second half of the problem is stated in the comment above the cast: the count is capped by the length of local_results. Someone who only wants to know how many shapes lie in the way has to build an array upstream, guess a size, and accept that the answer is silently low when the guess is too small. For a caller who wants the hits themselves that limit is reasonable, because the array is theirs. For a caller who wants only the number, it is an awkward detail leaking into the graph.

So I want the node to own some storage and use it when the graph supplies none. The condition needs care. I take the new path only when the results socket is inactive and local_results is null or has length zero. If the socket is inactive but the field already holds a usable array, set from a script or left from an earlier execution, the node casts into that array today, and other code may rely on finding the hits there. That case stays on the existing call with the same arguments.

An active socket that delivers null or an empty array also stays on the existing call. There the graph has said it wants hits in a particular array, and quietly counting into private storage would hide a mistake upstream. An empty array held by the node with nothing connected is different: it can never receive a hit, so the count is always 0 today whatever is in the way. Treating it like a missing array does change that result, which is the point, and the request names it.

For the count to be complete, the storage has to grow. I start with 16 entries and cast. If the returned count is smaller than the array, every hit fitted and the count is right. If it equals the length, I cannot tell a perfect fit from a truncated answer, so I double the array and cast again until there is room to spare. The loop ends because a body can only hit a finite number of shapes, and repeating the cast inside one call is safe since nothing moves the bodies between attempts.

Take a body with five shapes in its path and nothing connected to results. Under the present lines Cast gets the null array and the node yields no count. Under the new lines the first cast writes five entries into the 16-entry array and retValue is 5. With twenty shapes the first cast returns 16, which equals the length, so the array becomes 32 entries and the second cast returns 20. With a connected two-element array and five shapes, the result is 2 before and after.

I considered putting the private array into local_results, which would need fewer lines. But then the next execution would find a non-empty array there and could not tell the node's own storage from one a script assigned, so it would fall into the capped path and the growth would work only once. A separate field, _ownHits, keeps local_results meaning what it means now. I mark it NonSerialized, because it is scratch space and has no business in a saved graph. Unity's overload that fills a List would avoid the growing loop, but it exists only in newer engine versions, and I do not know which versions this package has to support; the array overload is the one the node already calls.

Keeping the array between executions matters because a node like this may well run every frame. After the first few executions it has reached the size the scene needs and no further allocation happens. It never shrinks, which costs a little memory in exchange for steady behaviour. The price of growth is one or more extra casts, paid only when the array turns out full.

The count still reaches readers through retValue and ResultGetData, so the output side needs no change, and I leave the plug and the socket attributes alone since saved graphs probably depend on them. The hits gathered in the private array are not handed out; a graph that wants them connects an array as before. The tooltip should say that results can be left unconnected, because otherwise nobody would discover it. The comment about the cap stays with the call it still describes, and the header comment gains the new case.

A test should put a body in front of a known number of colliders with results unconnected and check counts of 0, 5, exactly 16 and 20, since 16 is where a full array must not be mistaken for a truncated one or loop forever. It should run the node twice with different numbers to show that the kept array does not distort the second count. It should also check that a connected two-element array still gives 2 for five shapes, and that an array assigned to local_results with nothing connected still receives its hits.

@@ -4,6 +4,10 @@
  * and distance from whichever sockets are active, performs the cast and keeps the returned hit
  * count in retValue before handing control to base.Execute. ResultGetData, bound to the result
  * plug, returns that count to readers of the node's output.
+ *
+ * The results array is optional. When the results socket is inactive and local_results holds no
+ * usable array, the node casts into an array of its own, which grows until every hit fits, so the
+ * count is complete. The hits themselves are only handed out through an array the graph supplies.
  */
 using UnityEngine;
 
@@ -31,6 +35,13 @@
 		public float local_distance;
 		[GlyphDataSocketAttribute(typeof(float), true, "distance", "local_distance", false, true, false)]
 		public GlyphDataSocket distanceSocket;
+
+		// Scratch storage for casts made without a results array. It is kept between executions so
+		// that a node run every frame stops allocating once the array is large enough. It is never
+		// placed in local_results, which only holds arrays that come from outside the node.
+		private const int InitialHitCapacity = 16;
+		[System.NonSerialized]
+		private RaycastHit2D[] _ownHits;
 
 		//Result type
 		public int retValue; 
@@ -64,6 +75,8 @@
 				local_contactFilter = contactFilterSocket.GetData<ContactFilter2D>();
 			}
 
+			// When the results socket is inactive, an array already held in local_results is still
+			// used. Only if there is none, or it has no room at all, does the node use its own.
 			if (resultsSocket.isItemActive)
 			{
 				local_results = resultsSocket.GetData<RaycastHit2D[]>();
@@ -74,11 +87,47 @@
 				local_distance = distanceSocket.GetData<float>();
 			}
 
-			// The count is capped by the length of local_results. With a 2-element array and 5
-			// shapes hit, Unity writes 2 entries and returns 2.
-			retValue = _refTarget.Cast(local_direction, local_contactFilter, local_results, local_distance);
+			// An active socket always decides the array, even if it delivers null or an empty one:
+			// the graph expects its hits there, so the node does not count on the side.
+			bool useOwnHits = !resultsSocket.isItemActive
+				&& (local_results == null || local_results.Length == 0);
+
+			if (useOwnHits)
+			{
+				retValue = CastIntoOwnHits();
+			}
+			else
+			{
+				// The count is capped by the length of local_results. With a 2-element array and 5
+				// shapes hit, Unity writes 2 entries and returns 2.
+				retValue = _refTarget.Cast(local_direction, local_contactFilter, local_results, local_distance);
+			}
 
 			return base.Execute(addl);
+		}
+
+		/// <summary>
+		/// Casts into the node's own array and returns the full number of hits, enlarging the array
+		/// as often as needed.
+		/// </summary>
+		private int CastIntoOwnHits()
+		{
+			if (_ownHits == null)
+			{
+				_ownHits = new RaycastHit2D[InitialHitCapacity];
+			}
+
+			int count = _refTarget.Cast(local_direction, local_contactFilter, _ownHits, local_distance);
+
+			// A full array can mean an exact fit or a count that was cut short. Only a cast that
+			// leaves at least one entry free proves that nothing was dropped.
+			while (count >= _ownHits.Length)
+			{
+				_ownHits = new RaycastHit2D[_ownHits.Length * 2];
+				count = _refTarget.Cast(local_direction, local_contactFilter, _ownHits, local_distance);
+			}
+
+			return count;
 		}
 
 		/// <summary>
@@ -91,7 +140,7 @@
 
 		public override string GetTooltip()
 		{
-			return "Int Rigidbody2D.Cast(Vector2 direction, ContactFilter2D contactFilter, RaycastHit2D[] results, Float distance)\r\n\r\nAll the Collider2D shapes attached to the Rigidbody2D are cast into the scene starting at each collider position ignoring the colliders attached to the same Rigidbody2D.\r\n\r\ndirectionVector representing the direction to cast each Collider2D shape.\r\ncontactFilterFilter results defined by the contact filter.\r\nresultsArray to receive results.\r\ndistanceMaximum distance over which to cast the shape(s).\r\nThe number of results returned.\r\n";
+			return "Int Rigidbody2D.Cast(Vector2 direction, ContactFilter2D contactFilter, RaycastHit2D[] results, Float distance)\r\n\r\nAll the Collider2D shapes attached to the Rigidbody2D are cast into the scene starting at each collider position ignoring the colliders attached to the same Rigidbody2D.\r\n\r\ndirectionVector representing the direction to cast each Collider2D shape.\r\ncontactFilterFilter results defined by the contact filter.\r\nresultsArray to receive results. Leave unconnected, with no array set, to get the full number of hits only.\r\ndistanceMaximum distance over which to cast the shape(s).\r\nThe number of results returned.\r\n";
 		}
 	}
 }
